The cheer bar handles only one threshold per update. When the fill jumps past several at once, only the first match takes effect and the rest are lost. A big drop can leave the warning and full backgrounds off, and a big recovery can leave them on over a nearly full bar. The display should end up the same whether the value moves in one large step or many small ones. Binding the bar to a panel again should also measure the next value from zero, as a new bar does, not from the previous panel's last value.

The threshold part of Update is a single if / else-if chain that compares mLastPercent with mTargetPerent. The first two branches deal with float param 0 and the foreground sprite, the next two with float param 1 and the warning background, and the last two with float param 2 and the full background. Being one chain, it runs at most one of these per call. The comment above it says so openly: the sprite check wins if one update crosses more than one threshold.

That would be harmless if a missed crossing were picked up on the next call, but it is not. Right after the chain, mLastPercent takes the new value unconditionally. A crossing that loses to an earlier branch is therefore forgotten, since the next call compares against a value already on the far side. The affected background stays wrong until the fill travels back over that threshold and the crossing happens to be the one the chain selects.

Some assumed params make this concrete: 0.8, 0.5 and 0.2 for float params 0, 1 and 2. Suppose the last value is 0.9 and Update receives 0.1. Under the present lines the second branch matches, because 0.9 is at or above 0.8 and 0.1 is below it. The sprite goes to string param 1 and the chain ends. The falls through 0.5 and 0.2 are never looked at, so neither background is switched on. A following call with 0.05 finds no crossing at all, and the bar sits almost empty without its warning.

The opposite direction is worse to look at. Say the value came down gently, so both backgrounds are on at 0.1, and then jumps to 0.9. The first branch matches, the sprite goes to string param 0 and the sound plays, but nothing turns the backgrounds off. The bar then shows its high sprite with mAnnounceBarWarningBack_Active and mAnnounceBarFullBack_Active both still true. The step from 0.1 to 0.9 should clear all of that.

The rule I want is that each threshold is judged on its own. The three settings write to different things, one sprite name and two active flags, so there is no conflict that would need a priority. With independent checks, a single step past several thresholds leaves the display exactly where a series of smaller steps in the same direction would leave it, because each small step would have triggered its own branch in turn.

The smallest way to get there is to turn some of the else-ifs into plain ifs. That works, but it leaves six long conditions that each spell out the same comparison in one of two directions, and the separation between thresholds would hang on which else keywords survive. I prefer to put the comparison in one helper that answers rise, fall or none, and to let one method handle the foreground and another the two backgrounds. The independence is then visible in the structure, and the boundary rule is written once.

That boundary rule has to stay exactly as it is. Today a rise means the old value is strictly below the threshold and the new one is at or above it; a fall means the old value is at or above and the new one strictly below. So landing exactly on 0.5 from 0.6 is not a fall, and moving from 0.5 to 0.49 is. The helper keeps both comparisons as they stand, and a step that touches neither side changes nothing.

I considered dropping the crossings and setting the flags straight from the current value, for example warning on whenever the fill is below float param 1. It is simpler and cannot drift, but it changes something visible: a new bar starts with mLastPercent at 0, so a first value of 0.1 causes no crossing and shows no warning today. Deriving from the level would light the backgrounds from the first low value onwards. It would also need separate memory for the sound, which belongs to the rise. Keeping crossings avoids both.

The sound keeps its place in the rise at float param 0. A jump from 0.1 to 0.9 plays it once, as now, and the background handling has no sound of its own. The order of work also remains sprite first, then warning, then full, which matches the order in which the chain tests them. The existing null check on mUIParams still wraps the whole block, so the new methods can read the params directly.

There is a second way to lose a crossing. InitPanel binds the panel and switches the display flags off, but leaves mLastPercent at whatever the previous panel reached. If that was 0.9 and the first value for the new panel is also 0.9, no rise is seen, so the high sprite and its sound never arrive. If the first value is 0.3 instead, the step counts as a drop from 0.9, and both the shake check and the threshold checks compare against a number that the new panel never had.

Setting mLastPercent to 0 in InitPanel makes a rebound bar behave like a fresh one, whose field also starts at 0. A first value of 0.9 then rises through all three assumed thresholds: the sprite changes, the sound plays, and the two flags are written false, which they already are. A first value of 0.3 rises through 0.2 only and is not a drop. The program creates a new AnnounceCheerBar before calling InitPanel, so that path already begins at 0 and sees no difference from the reset.

I leave Destory out of this. Resetting the value there would break the link between it and the display if Update ran again without a new InitPanel, since the flags would still reflect the old value. InitPanel is where the flags go back to their starting state, so it is the right place for the value they are measured from. The comments on mLastPercent, on where it is stored, and in the file header need to say this and the new threshold rule, because their present wording would otherwise be incomplete or wrong.

One configuration deserves a thought: float params 1 and 2 being equal. In the chain the warning branches always match first, so the full background can never react. With independent checks both backgrounds switch together at that value. I think that is what such a setup asks for, but it is worth checking whether the configured params do this anywhere, as it would be newly noticeable.

A test should drive steps against params such as 0.8, 0.5 and 0.2 and look at the sprite name and both flags. The drop from 0.9 to 0.1 should give string param 1 and both flags true; the return to 0.9 should give string param 0, both flags false and one sound. The same journeys in small steps should end in the same state. Beyond that I would pin the exact boundary, a first value of 0.1 leaving the backgrounds off, and a second InitPanel after 0.9 followed by 0.9 producing the rise again.

@@ -2,13 +2,24 @@
  * Drives the cheer progress bar of an announce panel. InitPanel must run first to bind the panel
  * and the shared AthleticsUIData and reset its display flags. Update is then called with each new
  * fill fraction: it writes the fill, shakes the bar when the value drops, and switches sprites and
- * backgrounds when thresholds from mUIParams are crossed. It also starts the limit display the
+ * backgrounds for every mUIParams threshold the step crosses. It also starts the limit display the
  * first time completion is reported, and Destory re-arms that one-time step.
  */
 using UnityEngine;
 
 internal class AnnounceCheerBar
 {
+    /// <summary>
+    /// How one step of the fill value moves past a threshold. A value equal to the threshold
+    /// counts as above it.
+    /// </summary>
+    private enum ThresholdCross
+    {
+        None,
+        Rise,
+        Fall
+    }
+
     private GameObject mPanel = null;
     private AthleticsUIData mAthleticsUIData = null;
 
@@ -25,7 +36,8 @@
 
     /// <summary>
     /// Fill value from the previous Update call; the shake and threshold checks compare it with the
-    /// new value to find drops and crossings.
+    /// new value to find drops and crossings. InitPanel sets it back to 0 together with the display
+    /// flags.
     /// </summary>
     private float mLastPercent = 0.0f;
     private float mTargetPerent = 0.0f;
@@ -41,6 +53,10 @@
     {
         mPanel = _panel;
         mAthleticsUIData = _uiData;
+
+        // The display goes back to its starting state below, so the value it is measured from must
+        // do the same. A value kept from an earlier panel would hide or fake crossings.
+        mLastPercent = 0.0f;
 
         mAthleticsUIData.mAnnounceLimitGroup_Active = false;
         mAthleticsUIData.mAnnounceBarWarningBack_Active = false;
@@ -105,43 +121,72 @@
 
             if (null != mAthleticsUIData.mUIParams)
             {
-                // Only one branch of this chain runs per call, so the sprite check wins if one
-                // update crosses more than one threshold. With float param 0 = 0.8, moving from
-                // 0.75 to 0.82 swaps to string param 0 and plays the sound.
-                if ((mLastPercent < mAthleticsUIData.mUIParams.GetFloatParams(0)) && (mTargetPerent >= mAthleticsUIData.mUIParams.GetFloatParams(0)))
-                {
-                    mAthleticsUIData.mAnnounceForeGround_spriteName = mAthleticsUIData.mUIParams.GetStringParams(0);
-
-                    SoundTools.PlaySound(SOUND_ID.SOUND_ID_TOUR_S, 1.0f, false, null);
-                }
-                else if ((mLastPercent >= mAthleticsUIData.mUIParams.GetFloatParams(0)) && (mTargetPerent < mAthleticsUIData.mUIParams.GetFloatParams(0)))
-                {
-                    mAthleticsUIData.mAnnounceForeGround_spriteName = mAthleticsUIData.mUIParams.GetStringParams(1);
-                }
-                else if ((mLastPercent >= mAthleticsUIData.mUIParams.GetFloatParams(1)) && (mTargetPerent < mAthleticsUIData.mUIParams.GetFloatParams(1)))
-                {
-                    mAthleticsUIData.mAnnounceBarWarningBack_Active = true;
-                }
-                else if ((mLastPercent < mAthleticsUIData.mUIParams.GetFloatParams(1)) && (mTargetPerent >= mAthleticsUIData.mUIParams.GetFloatParams(1)))
-                {
-                    mAthleticsUIData.mAnnounceBarWarningBack_Active = false;
-                }
-                else if (mLastPercent >= mAthleticsUIData.mUIParams.GetFloatParams(2))
-                {
-                    if (mTargetPerent < mAthleticsUIData.mUIParams.GetFloatParams(2))
-                    {
-                        mAthleticsUIData.mAnnounceBarFullBack_Active = true;
-                    }
-                }
-                else if (mTargetPerent >= mAthleticsUIData.mUIParams.GetFloatParams(2))
-                {
-                    mAthleticsUIData.mAnnounceBarFullBack_Active = false;
-                }
+                // Each threshold is checked on its own, so one large step leaves the display in the
+                // same state as a run of small steps to the same value.
+                ApplyForeGroundThreshold();
+                ApplyBackThresholds();
             }
 
             // Stored only when mAthleticsUIData is set, so crossings are measured against the last
-            // value the bar actually showed.
+            // value the bar actually showed, or against 0 on the first call after InitPanel.
             mLastPercent = _cheerValuePercent;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the step from _last to _curr passes _threshold, and in which direction.
+    /// </summary>
+    private static ThresholdCross GetThresholdCross(float _last, float _curr, float _threshold)
+    {
+        if (_last < _threshold && _curr >= _threshold)
+        {
+            return ThresholdCross.Rise;
+        }
+
+        if (_last >= _threshold && _curr < _threshold)
+        {
+            return ThresholdCross.Fall;
+        }
+
+        return ThresholdCross.None;
+    }
+
+    /// <summary>
+    /// Swaps the foreground sprite at float param 0. With float param 0 = 0.8, moving from 0.75 to
+    /// 0.82 swaps to string param 0 and plays the sound; falling back is silent.
+    /// </summary>
+    private void ApplyForeGroundThreshold()
+    {
+        ThresholdCross cross = GetThresholdCross(mLastPercent, mTargetPerent, mAthleticsUIData.mUIParams.GetFloatParams(0));
+
+        if (cross == ThresholdCross.Rise)
+        {
+            mAthleticsUIData.mAnnounceForeGround_spriteName = mAthleticsUIData.mUIParams.GetStringParams(0);
+
+            SoundTools.PlaySound(SOUND_ID.SOUND_ID_TOUR_S, 1.0f, false, null);
+        }
+        else if (cross == ThresholdCross.Fall)
+        {
+            mAthleticsUIData.mAnnounceForeGround_spriteName = mAthleticsUIData.mUIParams.GetStringParams(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning and full backgrounds on a fall below float params 1 and 2, and hides them
+    /// on a rise. Without a crossing they stay as they are.
+    /// </summary>
+    private void ApplyBackThresholds()
+    {
+        ThresholdCross warningCross = GetThresholdCross(mLastPercent, mTargetPerent, mAthleticsUIData.mUIParams.GetFloatParams(1));
+        if (warningCross != ThresholdCross.None)
+        {
+            mAthleticsUIData.mAnnounceBarWarningBack_Active = (warningCross == ThresholdCross.Fall);
+        }
+
+        ThresholdCross fullCross = GetThresholdCross(mLastPercent, mTargetPerent, mAthleticsUIData.mUIParams.GetFloatParams(2));
+        if (fullCross != ThresholdCross.None)
+        {
+            mAthleticsUIData.mAnnounceBarFullBack_Active = (fullCross == ThresholdCross.Fall);
         }
     }
 
